In the browse grid, a selected row differs from the others only by the look of its border lines, flat instead of 3D. In a grid of many similar rows that is easy to lose sight of. Let whoever sets up the grid choose a background color and a text color for a row while it is selected. When the row is deselected its usual colors must return, and a color chosen while the row is already selected must show at once. A background that is not fully opaque should be refused. Grids that choose no colors must look exactly as today.

SelectRow is the only place where a row learns that it is selected, and what it does there for the eye is limited to the border labels. They get a flat look for the selected row and Fixed3D for the others. Nothing in that method touches a background or a text color, so the cells of the selected row look the same as those of its neighbours.

That is a thin cue. The table that owns these rows allocates an array of 26 of them, and one row with slightly different lines among 26 takes a moment to find. The method's summary says that focus moves to the row only while the task's form holds focus, so when focus is elsewhere there is no caret to help either. The border is then all that marks the current record.

I want the colors to be an option and not a new fixed look. Existing grids have an appearance people know, and a color that suits one form may clash on another. So I add two properties, SelectedBackColor and SelectedForeColor, both starting at Color.Empty, which I read as "not chosen". The table can set them on each row it constructs. Until something does, no color assignment is reached.

I need two colors and not one because a background alone is only safe when it is light. If someone picks SystemColors.Highlight, text that was chosen to read well on the normal background may become hard to read. Being able to pair it with SystemColors.HighlightText solves that. Each color works independently, so a pale background with the usual text needs only the first property.

The alternative closest at hand is to swap the colors of the border labels instead of the cells. It would keep the change inside the existing lines, but it colors the same thin lines that are already hard to notice. Coloring the row itself together with its three editors gives a continuous band, because the row's own background shows in the gaps between the editors.

Going back to normal needs the normal colors. I could write them a second time inside the restoring code, but then a later change to the editors' setup would leave rows returning to a stale color. Instead the constructor reads BackColor and ForeColor from one editor right after InitializeComponent and keeps them. All three editors are set up alike, so one pair of values is enough.

The row's own background is different. A control whose BackColor is Color.Empty takes the color of its parent, so on deselection I assign Color.Empty and do not store a copy. Storing the value read from the property would pin the row to whatever the parent had at that moment. This assumes that the table gives rows no background of their own, which is probably so but should be checked before the option is turned on.

Take a row with neither property set. Under the present lines SelectRow(false) sets the labels to Fixed3D and ends. Under the new lines it does the same, then records the state and calls ApplyRowColors(false). There both IsEmpty tests are true, both blocks are skipped, and the row and editors keep every color they have. SelectRow(true) passes through the same two skipped blocks.

Now take SelectedBackColor set to Color.LightYellow with the text color left empty. Today there is no way to ask for this, and a selected row keeps its usual background. With the new lines SelectRow(true) makes the row and the three editors LightYellow and leaves their text alone. SelectRow(false) then gives the editors the background captured in the constructor and lets the row follow its parent again.

A color can also change while the row is selected, for example when a form applies its settings late. If the setter only stored the value, the row would stay wrong until the next selection. Worse, going from LightYellow to Color.Empty while selected would strand the row, because the later deselection would see an empty color and skip the restore. So the setter first undoes the old color, then stores the new one, then applies it. That is why the row has to remember rowSelected.

I record rowSelected at the end of SelectRow, next to the color call, and not at the top. Moving focus can trigger handlers, and those may lead back into selection code. The border styles are already decided by whichever call finishes last, and keeping the flag and colors in the same position means they always agree with the borders and never describe a different state.

Translucent backgrounds need a decision. Standard text controls reject them with an exception when BackColor is assigned, and the editor type here probably behaves the same way. Left alone, that would surface in the middle of SelectRow, far from the mistake. So SelectedBackColor refuses them on assignment: Color.FromArgb(128, 255, 0, 0) has an alpha of 128, below 255, and throws an ArgumentException before the stored color changes. Color.Transparent is refused too, since its alpha is 0 and it is not Color.Empty. The text color has no such check, because assigning ForeColor raises no such objection.

One thing I have to check against the editor class is whether toggling its read-only state alters its colors by itself. If it did, a highlighted editor could lose its color when the row is refilled. The constructor reads the colors before a caller can do anything to the row, so the captured pair is at least the one the setup code intended. The two comments that describe what SelectRow does also need to mention the colors, or they become incomplete.

A test should pin down the untouched default first: with no color chosen, an editor given an odd BackColor by hand keeps it across SelectRow(true) and SelectRow(false). Then it should cover a chosen background appearing on all three editors and the row, both returning on deselection, a change of color during selection showing at once, and a reset to Color.Empty during selection restoring the normal colors. Last comes the refusal of a translucent background, with the earlier color still in place afterwards.

@@ -2,7 +2,8 @@
  * Shows one fixed-height, three-column row of a browse grid and moves values between its text
  * editors and a record. The owning table sets Table and then calls InitializeData for each row
  * number. The table's DataInitialize decides whether the row is filled or hidden. SelectRow
- * switches the border lines between a flat selected look and a 3D unselected look. When the user
+ * switches the border lines between a flat selected look and a 3D unselected look, and colors the
+ * selected row if SelectedBackColor or SelectedForeColor has been set. When the user
  * leaves an editor, its text is written back to the parent task's record and the task's flow runs.
  */
 using System;
@@ -35,10 +36,24 @@
 		private System.Windows.Forms.Label borderLabel7;
 		private System.Windows.Forms.Label borderLabel8;
 		private System.Windows.Forms.Label borderLabel9;
+		/// <summary>
+		/// Colors the editors return to when the row is deselected. All three editors are set up
+		/// with the same pair, so it is read from one of them.
+		/// </summary>
+		private System.Drawing.Color editorBackColor;
+		private System.Drawing.Color editorForeColor;
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color selectedForeColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// The look last given by SelectRow, kept so that a color set later can be shown at once.
+		/// </summary>
+		private bool rowSelected = false;
 
 		public Browse_SLOW_system_wynagr_TableRow() : base()
 		{
 			InitializeComponent();
+			this.editorBackColor = this.EdittableSLOW_system_wynagr_KOD_K_Kod_ze_slownika.BackColor;
+			this.editorForeColor = this.EdittableSLOW_system_wynagr_KOD_K_Kod_ze_slownika.ForeColor;
 		}
 
 		public virtual Browse_SLOW_system_wynagr_Table Table
@@ -50,6 +65,49 @@
 			set
 			{
 				this.parentTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Background of the row and its editors while the row is selected. Color.Empty, the
+		/// default, leaves the backgrounds alone. Any other color must be fully opaque.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return this.selectedBackColor;
+			}
+			set
+			{
+				if (!value.IsEmpty && value.A < 255)
+					throw new ArgumentException("The selected row background must be an opaque color.", "value");
+				// The old color is undone first, because an empty new color would skip the restore.
+				if (this.rowSelected)
+					this.ApplyRowColors(false);
+				this.selectedBackColor = value;
+				if (this.rowSelected)
+					this.ApplyRowColors(true);
+			}
+		}
+
+		/// <summary>
+		/// Text color of the editors while the row is selected. Color.Empty, the default, leaves
+		/// the text color alone.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedForeColor
+		{
+			get
+			{
+				return this.selectedForeColor;
+			}
+			set
+			{
+				if (this.rowSelected)
+					this.ApplyRowColors(false);
+				this.selectedForeColor = value;
+				if (this.rowSelected)
+					this.ApplyRowColors(true);
 			}
 		}
 
@@ -104,7 +162,7 @@
 
 		/// <summary>
 		/// Focus and forced visibility apply only while the task's form holds focus, but the border
-		/// styling changes in either case.
+		/// styling and any chosen selection colors change in either case.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -128,6 +186,32 @@
 				this.borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			}
+			this.rowSelected = selected;
+			this.ApplyRowColors(selected);
+		}
+
+		/// <summary>
+		/// A selection color that is empty is skipped both ways, so with neither color chosen the
+		/// row and its editors keep whatever colors they have.
+		/// </summary>
+		private void ApplyRowColors(bool selected)
+		{
+			KMPRuntime.UI.TextEditor[] editors = new KMPRuntime.UI.TextEditor[] {
+				this.EdittableSLOW_system_wynagr_KOD_K_Kod_ze_slownika,
+				this.EdittableSLOW_system_wynagr_NAZWA_Nazwa,
+				this.EdittableSLOW_system_wynagr_Kod_zasadniczej_K_Kod_ze_ };
+			if (!this.selectedBackColor.IsEmpty)
+			{
+				// An empty BackColor makes the row follow its parent's background again.
+				this.BackColor = selected ? this.selectedBackColor : System.Drawing.Color.Empty;
+				foreach (KMPRuntime.UI.TextEditor editor in editors)
+					editor.BackColor = selected ? this.selectedBackColor : this.editorBackColor;
+			}
+			if (!this.selectedForeColor.IsEmpty)
+			{
+				foreach (KMPRuntime.UI.TextEditor editor in editors)
+					editor.ForeColor = selected ? this.selectedForeColor : this.editorForeColor;
 			}
 		}
 
